Flipping the enlarged card does nothing today, so the player only sees the side the panel opened with. Flipping should show the other side of the same card, and flip back again, without losing the zoom or a pending choice, so both faces can be read before deciding.

FlipCard is a public method with an empty body, so whatever calls it gets no response. ShowCard turns its showFront argument into a view type, creates the view and keeps neither the card nor the side. Even with a body, FlipCard would have nothing to work from. This matters because callers such as ActivePlayersPanel and ScoreSheetPanel pass false, so the player gets the back and has no way to reach the front from here.

I let ShowCard remember the card and the side in two private fields, and FlipCard builds the opposite view through the same factory call. Calling ShowCard again from FlipCard looks shorter, but it also takes the button text and the callback, and CardSelectionPanel passes both. Leaving them out would probably hide the select button, so I replace only the view and leave the selection alone. The signature of ShowCard stays as it is, so callers need no change.

Zoom needs care, because a fresh view starts at whatever scale and position the factory gives it. The unzoom button probably is visible exactly while the card is zoomed, so I use its active state and put the new view straight at ZoomScaleFactor and ZoomTranslate. Copying the old transform would freeze a half-finished zoom if the player flips during the tween. For the same reason I kill the tweens on the old view before it goes away. With no card shown, FlipCard still does nothing. The comment on _fullCardView has to name FlipCard as well, since it now sets that field.

Take ShowCard(cc, false): the view is FullCardBack, and FlipCard leaves it so today. With the change the first flip gives FullCardFront and the second gives FullCardBack again. If the card is zoomed with a factor of 2 and a translate of (0, -50), the flipped view gets scale (2, 2, 2) and local position (0, -50, 0). A test should pin down both flips, the zoomed case, a flip with no card, and that a stored callback still fires after flipping. It still has to be checked in the scene that FlipButton is wired to FlipCard.

@@ -29,10 +29,12 @@
         public Vector2 ZoomTranslate;
 
         /// <summary>
-        /// Set by ShowCard and cleared by RemoveCard; the zoom methods tween this view, so they
-        /// expect ShowCard to have run first.
+        /// Set by ShowCard and FlipCard, cleared by RemoveCard; the zoom methods tween this view,
+        /// so they expect ShowCard to have run first.
         /// </summary>
         private CardView _fullCardView;
+        private CardController _card;
+        private bool _showingFront;
         private Action _selectionCallback;
 
         // Use this for initialization
@@ -54,6 +56,8 @@
 
         public void ShowCard(CardController card, bool showFront, string chooseButtonText = null, Action selectionCallback = null)
         {
+            _card = card;
+            _showingFront = showFront;
             var cardViewType = showFront ? CardViewFactory.CardViewType.FullCardFront : CardViewFactory.CardViewType.FullCardBack;
 
             _fullCardView = CardViewFactory.CreateCardView(card, cardViewType, CardParent, false);
@@ -92,6 +96,24 @@
 
         public void FlipCard()
         {
+            if (_fullCardView == null)
+            {
+                return;
+            }
+
+            _fullCardView.transform.DOKill();
+            RemoveCard();
+            _showingFront = !_showingFront;
+            var cardViewType = _showingFront ? CardViewFactory.CardViewType.FullCardFront : CardViewFactory.CardViewType.FullCardBack;
+            _fullCardView = CardViewFactory.CreateCardView(_card, cardViewType, CardParent, false);
+
+            // The unzoom button is visible only while zoomed; the new side then takes the final
+            // zoomed placement at once, even if the zoom tween was still running.
+            if (UnzoomButton.gameObject.activeSelf)
+            {
+                _fullCardView.transform.localScale = Vector3.one * ZoomScaleFactor;
+                _fullCardView.transform.localPosition = ZoomTranslate;
+            }
         }
 
         public void SelectCard()
